The lab object can only be used once per scene. After it has had more than one link, its box collider stays a trigger for good, even when it is taken apart again. Once it has changed colour it keeps that colour and never reacts or warns again, so a student who makes a mistake cannot repeat the step. When the object has been taken apart and the mouse released, its collider should behave as before. After about two seconds apart and out of contact, it should return to its starting colour and be able to react and warn again.

The object has two pieces of state that only ever move in one direction. In Update, the box collider gets isTrigger = true whenever Lab3D.mouseState is 0 and labObj.linkedTos.Count is above 1, and the comment there says outright that the class never switches it back. The changeColor field starts as true, and its summary says that nothing sets it back to true. Together these make the object single use: one assembly changes how it collides for good, and one reaction fixes its colour and silences its warning.

In a lab exercise that is a poor fit, because the point is to try a step, see the wrong result and try again. The header says that the colour is picked by how many links the object has, so there is a result for a proper assembly and another for an object that is used with too few links. Whoever gets the second one is stuck with it, since the flag is spent and putting the parts together correctly afterwards changes nothing.

Take a concrete run under the present lines. The object has two links, the mouse state is 0, and it touches the collider named HuaXueBenSheng and changes colour. The student then pulls it off, so the link count falls to 0. The condition in Update is now false, but there is no other branch, so isTrigger is still true. The flag is still false, so the colour stays and no later contact can do anything, however long the object lies on the desk.

The collider is the simpler half. What it needs is a memory of the setting it had before the links opened it, and a way back when the count drops to one or none. I take that setting at the moment of opening rather than assuming false, because the object may be set up with a trigger collider in the scene. Reading it in Awake looks tempting, but the collider may be attached later during set-up, and the present code only asks for it once there are links. Reading it on opening keeps that requirement where it is.

While the count stays above 1, I still write isTrigger = true on every frame with the mouse state at 0, as today. Only the saving of the former value is tied to the first such frame, through isColliderOpened. Without that flag the second frame would save true as the former value, and giving it back would do nothing.

The order inside Update matters more than it did. The present check sits at the top, ahead of Lab3D.UpdateLinkTos, so it works with the link count left by the previous frame. For opening only, being a frame late is harmless. With a way back, a stale count right after a drop could make the collider solid for a frame while the object sits inside its neighbours. I therefore run the step at the end of Update, after the links are refreshed. The collider may open slightly earlier within the frame sequence than it does now, which I consider harmless.

Everything new in Update stays behind mouseState == 0, the same condition the collider already waits for. Links probably come and go while an object is dragged past others, and I do not want its collider or colour to flicker with them. The object settles its state once the mouse is released.

The colour half needs a rule for when the object counts as usable again. The obvious one is to reset changeColor as soon as the link count is one or none, but that breaks the case of too few links: the object reacts precisely while its count is that low, so the flag would be set again on the next frame and the warning would repeat for as long as it touches. The condition has to include being clear of the collider that caused the reaction.

OnTriggerExit is the callback that suggests itself for that, but I do not want to depend on it here. The collider changes between trigger and solid in this very class, and I am not confident that an exit event arrives in every such case. Instead, clearTime counts the seconds since the last contact, and OnTriggerStay sets it to zero for every contact with HuaXueBenSheng, before the link count is looked at. If contact goes on, the counter never gets anywhere near renewDelay.

With the new lines, the earlier run ends differently. On the first Update after release in which the count reads 0, isTrigger returns to the saved value, say false. changeColor is false and the count is not above 1, so clearTime grows by Time.deltaTime; at 60 frames a second it reaches 2 after about 120 frames. RenewReaction then starts a tween back to startColor that lasts 1 second, clears the counter and sets changeColor to true. The next contact is treated like the first one.

The second example is an object with one link that reacts and is left touching. Its count stays at 1 and it is not renewed, because each contact puts clearTime back to 0 long before 2 seconds pass. It keeps its colour and does not warn again. When it is moved away and released, the same two seconds apply. An object that is still assembled, with a count of 2, also keeps its colour even if contact ends, since the result should stay readable until somebody takes it apart.

For the colour itself, Awake already fetches jiPiMaterial from the first MeshRenderer, so I read startColor there, before anything can have tinted it. Going back through iTween.ColorTo rather than assigning the colour avoids a jump. If the reaction tween is still running at that point, I expect iTween to let the newer one replace it, but that deserves a look in the scene. If child renderers start with different colours, they would all come back in the first one's colour, which I accept for an object like this.

There is one dependency on scene set-up to check. Once the collider is solid again, contact is only noticed if HuaXueBenSheng has a trigger collider of its own. The reaction for too few links probably relies on that already, so I leave it there. Giving a solid object its collider back while it overlaps something may also nudge it, though this can happen only after the student has dropped it there.

A play mode test should pin down four things: the former isTrigger value returns after the links fall from two to one, and likewise when that value was true; a used object out of contact is not ready before two seconds and is ready afterwards; continuous contact with one link gives a single warning; and nothing is renewed while the mouse state is 1 or while two links remain. The header and the summary of changeColor both describe the single use, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * LabObjectChem holding the starting transform, physics flags, movement limits and one boolean
  * link property, and adds it to Lab3D.labObjs. Start restores that saved transform and runs the
  * link-update sequence, and Update repeats the sequence every frame. OnTriggerStay changes the
- * colour only once, picking the colour by how many links the object has.
+ * colour once per use, picking the colour by how many links the object has. After the object has
+ * been taken apart and has rested out of contact for a while, it gets its starting colour back
+ * and can react again.
  */
 using UnityEngine;
 
@@ -14,13 +16,41 @@
     Material jiPiMaterial;
 
     /// <summary>
-    /// Stops the colour tween and warning from repeating; nothing in this class sets it back to
-    /// true.
+    /// True while the object can still react. Clearing it stops the colour tween and warning from
+    /// repeating; RenewReaction sets it back to true.
     /// </summary>
     bool changeColor = true;
+
+    /// <summary>
+    /// Seconds a used object has to rest, taken apart and out of contact, before it is renewed.
+    /// </summary>
+    const float renewDelay = 2f;
+    /// <summary>
+    /// Seconds the colour takes to go back to startColor.
+    /// </summary>
+    const float renewColorTime = 1f;
+
+    /// <summary>
+    /// Colour of the material before any reaction.
+    /// </summary>
+    Color startColor;
+    /// <summary>
+    /// Seconds since the last contact that matters, counted only while the mouse state is 0.
+    /// </summary>
+    float clearTime = 0;
+
+    /// <summary>
+    /// True while the links keep the collider a trigger; isTriggerBefore then holds the setting
+    /// to give back.
+    /// </summary>
+    bool isColliderOpened = false;
+    bool isTriggerBefore = false;
+
     void Awake()
     {
         jiPiMaterial = gameObject.GetComponentInChildren<MeshRenderer>().material;
+        // Read before any tween can run, so RenewReaction can return to it.
+        startColor = jiPiMaterial.color;
         this.gameObject.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(127606);
         labObj = new LabObjectChem();
         labObj.gmeObj = this.gameObject;
@@ -114,12 +144,6 @@
     }
     void Update()
     {
-        // With more than one link while the mouse state is 0, the collider becomes a trigger,
-        // which lets OnTriggerStay fire; this class never switches it back.
-        if (Lab3D.mouseState == 0 && labObj.linkedTos.Count > 1)
-        {
-            gameObject.GetComponent<BoxCollider>().isTrigger = true;
-        }
         // While the object is on the RaycastTarget layer and the mouse state is 1, physics is
         // paused and velocity is cleared.
         if (gameObject.layer == LayerMask.NameToLayer("RaycastTarget") && Lab3D.mouseState == 1)
@@ -146,6 +170,65 @@
         Lab3D.UpdateLinkTos(labObj);
         UpdateLinkToPropertys();
         UpdateTransFormForLink();
+        // Runs after the links are refreshed, so a stale link count cannot make the collider
+        // solid for a frame. Nothing changes here during a drag.
+        if (Lab3D.mouseState == 0)
+        {
+            UpdateColliderForLink();
+            UpdateReactionRenewal();
+        }
+    }
+
+    /// <summary>
+    /// Makes the collider a trigger while the object has more than one link, which lets
+    /// OnTriggerStay fire, and gives it back its former setting once one link or none is left.
+    /// </summary>
+    void UpdateColliderForLink()
+    {
+        if (labObj.linkedTos.Count > 1)
+        {
+            BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+            if (!isColliderOpened)
+            {
+                isTriggerBefore = boxCollider.isTrigger;
+                isColliderOpened = true;
+            }
+            boxCollider.isTrigger = true;
+        }
+        else if (isColliderOpened)
+        {
+            gameObject.GetComponent<BoxCollider>().isTrigger = isTriggerBefore;
+            isColliderOpened = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long a used object has rested and renews it after renewDelay seconds.
+    /// </summary>
+    void UpdateReactionRenewal()
+    {
+        // An unused object has nothing to renew, and an assembled one keeps its colour so that
+        // the result stays readable.
+        if (changeColor || labObj.linkedTos.Count > 1)
+        {
+            clearTime = 0;
+            return;
+        }
+        clearTime += Time.deltaTime;
+        if (clearTime >= renewDelay)
+        {
+            RenewReaction();
+        }
+    }
+
+    /// <summary>
+    /// Fades the object back to its starting colour and lets it react again.
+    /// </summary>
+    void RenewReaction()
+    {
+        iTween.ColorTo(gameObject, startColor, renewColorTime);
+        clearTime = 0;
+        changeColor = true;
     }
 
     /// <summary>
@@ -208,6 +291,9 @@
         // Reacts only to a collider named "HuaXueBenSheng".
         if (other.name != "HuaXueBenSheng")
             return;
+        // Every contact restarts the rest period, so a used object is not renewed while it is
+        // still touching.
+        clearTime = 0;
         if (labObj.linkedTos.Count > 1)
         {
             // With several links, the colour changes only when GetYPIndex finds this entry,
